A volume level that code sets while the panel is already open does not show. The new value is stored and can be read back, but the button and bar keep the old level until the panel is opened again or the player moves something. When the player then drags one level, the other levels suddenly jump to values set earlier. A level set from code should appear on the panel by its next run, without a reopen, and moving one level should leave the others untouched. Dragging, tapping a bar and reading rates back should work as today.

The panel keeps each level in `_bar` and has children that display it, a button placed at `x` and a bar fed with `rate`. `SetRate` only writes the stored entry. Its own comment admits that the children see the change on the next `Open`, or when `Run` receives a reported position. So a level written from code while the panel is up is correct in storage and wrong on screen, for as long as the player does nothing.

The second symptom follows from the same cause. `Run` gathers everything into one flag, `flg`, and when it is set calls `UpdateButton` and `UpdateBar`, which loop over all levels. The flag says that something was reported, not which level. If a stale level is waiting in `_bar`, the first touch on any other level releases it, and the player sees a slider move that nobody is touching.

Take the bgm level displayed at rate 1, so its button sits at x 224. Code calls `SetRate` with 0.25. The rate setter stores 0.25 and computes 448 * 0.25 - 224, which is -112. `GetRate` returns 0.25, but the button stays at 224. If the player later drags the voice button and it reports 0, voice becomes 0.5, and in that same pass the bgm button leaps from 224 to -112. What I want is for bgm to move to -112 on the first `Run` after `SetRate`, and for the voice drag to move voice only.

The obvious short fix is to have `SetRate` move the button and refresh the bar directly. I don't like it, because it makes `SetRate` depend on the children being ready. Today it needs only the allocated `_bar`. The event code fetches the volume panel and sets bgm, se and voice on it one after another, and that probably happens before the panel is opened. I don't want to add an ordering requirement to callers that have none now.

So I let the level remember that it has been written and not yet displayed. Both setters in `sBar` set a `_pending` mark, `ShowLevel` pushes one level to its button and bar and takes the mark off, and `Run` finishes by showing whichever levels are marked. `Run` already fetches the button and bar children and talks to them, so touching them there asks nothing new. The mark also replaces the shared flag as the reason to refresh, which cures both symptoms with one mechanism.

Putting the mark in the setters rather than in `SetRate` matters, because there are two ways in: the rate from code and the position from the player. If the struct does the marking, no writer can forget it. The entries are array elements, so calling `MarkShown` on `_bar[level]` changes the stored struct in place, in the same way that assigning the property already does. Copying the element to a local first would lose the cleared mark and refresh the level on every pass.

It is tempting to mark a level only when its value really changes. That would break dragging past the end of the track. Say a level is at 224 and its button reports 300. The x setter clamps to 224, which equals the stored value, so a comparison would find nothing to do and the button would probably stay out at 300. At present any report leads to `UpdateButton`, which puts it back at 224. I therefore mark on every write, and put the reason in a comment beside the x setter, since someone will otherwise be tempted to optimise it.

The cost of always marking is small. A caller that sets the same rate repeatedly causes one button move and one bar refresh per level in each run, both with values that are already on screen. Between such calls nothing is marked and `Run` refreshes nothing, just as it refreshes nothing today when no position is reported.

I also considered asking each bar whenever its own button is silent, which looks like a natural companion to per-level refreshing. I leave that rule alone. Bars are asked only if no button at all reports, and this probably protects a drag that wanders across a neighbouring bar. Loosening it could let one finger change two levels. So `flg` stays, now with the single job of deciding whether the bars are asked, and the bar loop no longer needs to set it.

If code writes a level in the same frame in which the player is dragging it, the player should win. That falls out of the order in `Run`: the reported position is stored first, overwriting what `SetRate` left, and the marked levels are shown afterwards. Two buttons reporting in one pass also work, since each one marks its own level and both are shown at the end.

`Open` must still display every level, marked or not. The opening step in the base class may well place the children itself, and a level whose mark was cleared long ago would then be wrong. So it calls `ShowLevel` for each of them. The one difference is order: today it refreshes all the bars and then moves all the buttons, and now it handles the button and the bar of one level before going on to the next. The two calls use separate children and the same stored entry, so I expect no visible effect.

The preset 9999 appears as a bare literal for both the button query and the bar query, once to fill x and once to compare. As I am reshaping how a report is stored, I give it one name, `cNoPos`, and let `StorePos` hold the comparison and the write. It returns whether there was a report, which the button loop needs and the bar loop can ignore. The value and the exact comparison stay the same, so what the children are expected to do does not change.

For callers, the signatures of `SetRate` and `GetRate` stay, and so do the clamping and the rates read back. The noticeable difference is the one being asked for: a written level reaches the panel on its next run. A class derived from this one, such as the parameter bar set, gets the same behaviour provided that its own `Run`, if it has one, calls the base version; that still has to be checked. The header comment and the one in `SetRate` describe the old delay, so both need rewording.

A test should open the panel at rate 1, set one level to 0.25, run once, and expect its button at -112 and its bar at 0.25, with the other levels receiving no button move or bar refresh. It should then report 0 from one button and expect only that level to move, to rate 0.5. The case most worth pinning is a report of 300 on a level already at 224, which must still place the button at 224. Finally, a second `Open` with no writes in between should show every level again.

@@ -1,9 +1,10 @@
 /*
  * Keeps three volume levels as rates from 0 to 1 and mirrors each one onto a button position and a
- * bar. Run asks the buttons for a new position and asks the bars only if no button reports one.
- * Any reported position updates the shared _bar entry, after which the buttons are moved and the
- * bars refreshed from _bar. Init must run before SetRate or GetRate, because it allocates _bar
- * with every rate at 1 (x of 224). Open pushes the stored rates to the children.
+ * bar. Every write to a level, from SetRate or from the player, marks it as not shown yet, and Run
+ * moves the button and refreshes the bar of the marked levels only. Run asks the buttons for a new
+ * position and asks the bars only if no button reports one. Init must run before SetRate or
+ * GetRate, because it allocates _bar with every rate at 1 (x of 224). Open shows every level,
+ * marked or not.
  */
 using UnityEngine;
 
@@ -46,13 +47,33 @@
     /// <summary>
     /// Holds one level both as a rate and as an offset across a 448-wide track centred on zero, and
     /// each setter clamps its input and recomputes the other: rate 0.5 gives x 0, and x 112 gives
-    /// rate (112 + 224) / 448 = 0.75.
+    /// rate (112 + 224) / 448 = 0.75. Each setter also marks the level as pending, which means that
+    /// its button and bar do not show the stored value yet.
     /// </summary>
     private struct sBar
     {
         private float _x;
 
         private float _rate;
+
+        private bool _pending;
+
+        /// <summary>
+        /// True from any write until MarkShown, so a level that still has to be shown can be told
+        /// from one whose button and bar are up to date.
+        /// </summary>
+        public bool pending
+        {
+            get
+            {
+                return _pending;
+            }
+        }
+
+        public void MarkShown()
+        {
+            _pending = false;
+        }
 
         public float rate
         {
@@ -66,6 +87,7 @@
                 if (value > 1.0f) value = 1.0f;
                 _rate = value;
                 _x = cRectX * _rate - (cRectX * 0.5f);
+                _pending = true;
             }
         }
 
@@ -81,6 +103,9 @@
                 if (value > (cRectX * 0.5f)) value = (cRectX * 0.5f);
                 _x = value;
                 _rate = (_x + (cRectX * 0.5f)) / cRectX;
+                // Marked even when clamping gives back the old value, because a button dragged
+                // past the end of the track still has to be put back on it.
+                _pending = true;
             }
         }
     }
@@ -89,14 +114,18 @@
 
     private const float cRectX = 448.0f;
 
+    // Preset for x before a child is asked for its position. Any other value that comes back counts
+    // as a reported position.
+    private const float cNoPos = 9999.0f;
+
     public CguiEvControlVol()
     {
     }
 
     public void SetRate(eButton btn, float rate)
     {
-        // Setting the property on an array element updates the stored struct in place, and the
-        // children see the change on the next Open, or when Run receives a reported position.
+        // Setting the property on an array element updates the stored struct in place and marks the
+        // level. The children are not touched here; the next Run or Open shows the change.
         _bar[(int)btn].rate = rate;
     }
 
@@ -105,30 +134,40 @@
         return _bar[(int)btn].rate;
     }
 
-    private void UpdateBar()
-    {
-        for (int i = 0; i < cBarNum; i++)
-        {
-            var bar = _childInfo[(int)eChild.bar_begin + i].gui as CguiEvControlBar;
-            bar.SetRate(_bar[i].rate);
-        }
-    }
-
-    private void UpdateButton()
-    {
-        for (int i = 0; i < cBarNum; i++)
-        {
-            _childInfo[i].gui.SetPositionXY(new Vector3(_bar[i].x, 0.0f));
-        }
+    /// <summary>
+    /// Moves the button and refreshes the bar of one level, then takes its mark off.
+    /// </summary>
+    private void ShowLevel(int level)
+    {
+        _childInfo[level].gui.SetPositionXY(new Vector3(_bar[level].x, 0.0f));
+
+        var bar = _childInfo[(int)eChild.bar_begin + level].gui as CguiEvControlBar;
+        bar.SetRate(_bar[level].rate);
+
+        _bar[level].MarkShown();
+    }
+
+    /// <summary>
+    /// Stores the position a child gave for one level. Returns false, and leaves the level alone,
+    /// if the child reported nothing.
+    /// </summary>
+    private bool StorePos(int level, float x)
+    {
+        if (x == cNoPos) return false;
+
+        _bar[level].x = x;
+        return true;
     }
 
     public override void Open(float time = 0)
     {
         base.Open(time);
 
-        UpdateBar();
-
-        UpdateButton();
+        // Every level is shown here, marked or not, since opening may have moved the children.
+        for (int i = 0; i < cBarNum; i++)
+        {
+            ShowLevel(i);
+        }
     }
 
     protected override void Init()
@@ -163,13 +202,10 @@
         for (int i = 0; i < cBarNum; i++)
         {
             var btn = _childInfo[i].gui as CguiEvBtnVol;
-            // x is preset to 9999, and any other value that comes back counts as a reported
-            // position.
-            float x = 9999.0f;
+            float x = cNoPos;
             btn.GetBtnPos(ref x);
-            if (x != 9999.0f)
-            {
-                _bar[i].x = x;
+            if (StorePos(i, x))
+            {
                 flg = true;
             }
         }
@@ -179,21 +215,20 @@
             for (int i = 0; i < cBarNum; i++)
             {
                 var bar = _childInfo[(int)eChild.bar_begin + i].gui as CguiEvControlBar;
-                float x = 9999.0f;
+                float x = cNoPos;
                 bar.GetBarPos(ref x);
-                if (x != 9999.0f)
-                {
-                    _bar[i].x = x;
-                    flg = true;
-                }
-            }
-        }
-
-        if (flg)
-        {
-            UpdateButton();
-
-            UpdateBar();
+                StorePos(i, x);
+            }
+        }
+
+        // Besides the levels reported above, this shows those written by SetRate since the last
+        // pass. A reported position has already replaced a rate set for the same level.
+        for (int i = 0; i < cBarNum; i++)
+        {
+            if (_bar[i].pending)
+            {
+                ShowLevel(i);
+            }
         }
     }
 }
